An EasyDAMultipleItemsChangedEventArgs<T> can only be filled after it is created, and one item of another type is grounds for rejecting the whole array. Code that holds a mixed array of item changes therefore has to sort out the items of type T itself.

Make it possible to create the object directly from an existing array of item changes, and let the caller choose whether items that are not of type T are rejected, as now and by default, or left out with the order of the rest kept. A null array or null element should always be refused. Existing usage must behave as before.

The public constructor here takes nothing and has an empty body, so a useful instance takes two steps: create it, then assign an array. That is fine when every element is already known to be an EasyDAItemChangedEventArgs<T>. It is awkward when the starting point is an array of the non-generic EasyDAItemChangedEventArgs, where several value types may sit side by side.

The check in CheckArgsArray is all or nothing. An element that is not an EasyDAItemChangedEventArgs<T> leads to an ArgumentException whose parameter name carries the index, such as argsArray[1]. That is the right answer for a caller who believes the array is homogeneous, because it points at the mistake. For a caller who knows the array is mixed and wants only the T part, it is merely an obstacle, and the class offers nothing else.

Take T as int and an array of three elements: an int wrapper, a string wrapper, and another int wrapper. Run through the present check, it fails at the second element and the parameter name reads argsArray[1]. The two good int changes are lost with it unless the caller filters first, repeating the type test that this class already contains.

I want the choice to be made at construction. Two public constructors cover it: one takes the array alone and is strict, the other takes the array plus a bool named ignoreIncompatible. The short form chains to the long one with false, so there is one body to maintain and the default matches the strictness that exists now. With true, the three-element example gives an instance holding the first and third elements in that order; with false, it is expected to give the same ArgumentException naming argsArray[1].

The alternative I considered first is a settable property that makes CheckArgsArray lenient. I reject it for two reasons. The method only inspects the array it is given, so it cannot drop anything from it; tolerating a wrong element there would leave that element in place, and the typed view promises EasyDAItemChangedEventArgs<T> objects. It would also add state to a class marked Serializable, raising the question of whether that state belongs in the serialized data. A constructor argument is used once and leaves nothing behind.

Filtering before assignment avoids both problems. Array.FindAll keeps the matching elements in their original order and returns a new array, so the caller's own array is not altered. Whatever reaches ArgsArray in that mode has already passed the type test, so the rule that this class holds only T elements stays intact. In strict mode the constructor hands over the array it received without copying it; whether the base setter copies is something I leave to the base class.

The filter and the check have to agree on what counts as compatible. If each carried its own type test, a later adjustment to one could let the filter pass something that the check then refuses. I therefore put the test in a small private static method, IsTypedArgs, and have CheckArgsArray call it too. The method is the same is test as today, so the check accepts and rejects exactly the same elements, with the same message and parameter name.

Nulls need a deliberate decision. An is test is false for null, so a plain filter would quietly swallow null entries as if they were merely of another type. A null in the source is a caller error, not an item of a different type, so I refuse it before any filtering, in both modes. An array with an int wrapper followed by null gives an ArgumentException with the parameter name argsArray, whatever the flag says. A null array gives an ArgumentNullException with that same parameter name. Doing this up front also means no index can refer to a position in the shortened array, which would confuse the caller.

Leaving items out has a consequence that must be documented: positions shift. In the three-element example the second element of the new instance is the third of the source. Anyone who lines up results by index with the original array would go wrong, so the remarks on the typed property say so. An array with no T element yields an empty result instead of an exception, which is the natural outcome for code that tries several types in turn. I expect the base class to accept an empty array, but that still has to be confirmed.

The other point worth spelling out concerns untyped elements. An EasyDAItemChangedEventArgs that is not wrapped at all is not an EasyDAItemChangedEventArgs<T> either, even if the value it carries happens to be an int. The lenient mode leaves it out; it does not convert it. Converting would mean building wrappers and deciding how values map to T, which is a different and larger feature. The parameter documentation states this plainly so that nobody mistakes the option for a conversion.

Strict mode relies on the ArgsArray setter running CheckArgsArray. That call would come from the base class, so I treat it as probable and something to verify rather than calling the check a second time in the constructor. It also means a virtual method may run during construction. This override touches no fields of its own, so it is harmless here, but a further derived class with its own override would be called before its constructor body has run. I suppress the corresponding analysis warning on the constructor that does the assignment and note the reason.

Compatibility looks safe. The parameterless constructor is unchanged, and so is the protected constructor for serialized data. The new constructors add no fields or properties, so nothing here gives the serialized form a reason to change. The one-argument form takes the non-generic array type, and array covariance lets a caller pass an EasyDAItemChangedEventArgs<T>[] to it directly.

Tests should pin down the mixed three-element array in both modes: two elements in source order when ignoring, and the ArgumentException with argsArray[1] when strict, through both the explicit false and the short form. They should also cover null arrays and null elements with the flag both ways, a source with no T element, an unwrapped element being left out, and the source array being untouched after filtering. One test on plain assignment with a wrong element guards the shared type test against drifting from its present behaviour.

@@ -21,6 +21,11 @@
 /// uses the <see cref="EasyDAItemChangedEventArgs{T}"/> generic wrapper around
 /// <see cref="EasyDAItemChangedEventArgs"/> instead of <see cref="EasyDAItemChangedEventArgs"/> itself.
 /// </para>
+/// <para>
+/// An instance can be created directly from an existing array of <see cref="EasyDAItemChangedEventArgs"/> objects. If the
+/// array mixes items of various types, the caller can choose whether the elements that are not
+/// <see cref="EasyDAItemChangedEventArgs{T}"/> objects are rejected, or left out.
+/// </para>
 /// </remarks>
 /// <seealso cref="EasyDAMultipleItemsChangedEventArgs"/>
 /// <seealso cref="EasyDAItemChangedEventArgs{T}"/>
@@ -39,6 +44,48 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="EasyDAMultipleItemsChangedEventArgs{T}"/> class from an existing array
+    /// of arguments, rejecting the array if any of its elements is not an <see cref="EasyDAItemChangedEventArgs{T}"/>.
+    /// </summary>
+    /// <param name="argsArray">The array of arguments. Neither the array nor any of its elements can be null.</param>
+    /// <exception cref="ArgumentNullException">The <paramref name="argsArray"/> is a null reference.</exception>
+    /// <exception cref="ArgumentException">An element of <paramref name="argsArray"/> is a null reference, or is not an
+    /// <see cref="EasyDAItemChangedEventArgs{T}"/>.</exception>
+    public EasyDAMultipleItemsChangedEventArgs([NotNull] EasyDAItemChangedEventArgs[] argsArray)
+        : this(argsArray, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EasyDAMultipleItemsChangedEventArgs{T}"/> class from an existing array
+    /// of arguments, optionally leaving out the elements that are not <see cref="EasyDAItemChangedEventArgs{T}"/> objects.
+    /// </summary>
+    /// <param name="argsArray">The array of arguments. Neither the array nor any of its elements can be null.</param>
+    /// <param name="ignoreIncompatible">If <c>true</c>, elements that are not <see cref="EasyDAItemChangedEventArgs{T}"/>
+    /// objects are left out, and the order of the remaining elements is preserved. No element is converted, so objects of
+    /// the non-generic <see cref="EasyDAItemChangedEventArgs"/> type are left out as well. If <c>false</c>, such elements
+    /// cause an exception.</param>
+    /// <exception cref="ArgumentNullException">The <paramref name="argsArray"/> is a null reference.</exception>
+    /// <exception cref="ArgumentException">An element of <paramref name="argsArray"/> is a null reference, or it is not an
+    /// <see cref="EasyDAItemChangedEventArgs{T}"/> and <paramref name="ignoreIncompatible"/> is <c>false</c>.</exception>
+    [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors",
+        Justification = "CheckArgsArray in this class does not depend on any state set up by the constructor.")]
+    public EasyDAMultipleItemsChangedEventArgs([NotNull] EasyDAItemChangedEventArgs[] argsArray, bool ignoreIncompatible)
+    {
+        if (argsArray == null)
+            throw new ArgumentNullException("argsArray");
+        // Null elements are an error in either mode; they must not disappear together with the
+        // incompatible ones.
+        if (!Contract.ForAll(0, argsArray.Length, i => argsArray[i] != null))
+            throw new ArgumentException("At least one EasyDAItemChangedEventArgs is a null reference.", "argsArray");
+        Contract.EndContractBlock();
+
+        // Filtering creates a new array, so the array of the caller is never modified. Without
+        // filtering, the base setter is expected to run CheckArgsArray and reject wrong types.
+        ArgsArray = ignoreIncompatible ? Array.FindAll(argsArray, IsTypedArgs) : argsArray;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EasyDAMultipleItemsChangedEventArgs{T}"/> class with serialized data.
     /// </summary>
     /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
@@ -63,6 +110,12 @@
     /// <value>
     /// An array of <see cref="EasyDAItemChangedEventArgs{T}"/> objects.
     /// </value>
+    /// <remarks>
+    /// <para>
+    /// If this object was created with incompatible elements left out, the indices in this array do not necessarily
+    /// correspond to the indices in the array that was passed to the constructor.
+    /// </para>
+    /// </remarks>
     /// <exception cref="ArgumentNullException">The <paramref name="value"/> is a null reference.</exception>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
@@ -107,6 +160,12 @@
     /// Runs requested checks on values of the objects in the <see cref="EasyDAMultipleItemsChangedEventArgs.ArgsArray"/> array.
     /// </summary>
     /// <param name="argsArray">The array of arguments.</param>
+    /// <remarks>
+    /// <para>
+    /// This method never removes elements from the array. Elements that are not
+    /// <see cref="EasyDAItemChangedEventArgs{T}"/> objects can only be left out when the object is being constructed.
+    /// </para>
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     protected override void CheckArgsArray([CanBeNull] EasyDAItemChangedEventArgs[] argsArray)
     {
@@ -127,7 +186,7 @@
             {
                 // An element of the non-generic base type, or of a wrapper for another T, fails;
                 // the parameter name reports the offending index, such as "argsArray[2]".
-                if (!(args is EasyDAItemChangedEventArgs<T>))
+                if (!IsTypedArgs(args))
                 {
                     throw new ArgumentException(Resource1.EasyDAMultipleItemsChangedEventArgs_CheckArgsArray_IncompatibleType,
                         string.Format(CultureInfo.InvariantCulture, "argsArray[{0}]", i));
@@ -139,6 +198,22 @@
     #endregion // Public instance methods
 
     #endregion // Base class overrides
+
+    #region Private static methods
+
+    /// <summary>
+    /// Determines whether the arguments object can be an element of this object, i.e. whether it has the type T.
+    /// </summary>
+    /// <param name="args">The arguments object to be tested.</param>
+    /// <returns><c>true</c> if the object is an <see cref="EasyDAItemChangedEventArgs{T}"/>; <c>false</c> otherwise,
+    /// including when it is a null reference.</returns>
+    private static bool IsTypedArgs([CanBeNull] EasyDAItemChangedEventArgs args)
+    {
+        // Shared by the filtering constructor and by CheckArgsArray, so that both always agree.
+        return args is EasyDAItemChangedEventArgs<T>;
+    }
+
+    #endregion // Private static methods
 }
 
 }
